A Right-facing portal with no partner on its row hangs the game: its search for the other side never ends. The search also links whichever portal it meets first, even one facing the same way, and a portal that was never paired fails with an error as soon as the mark on its other side is asked for. Pairing should always finish. Only portals that face each other across the same row should be linked, and a portal without a partner should report no mark. A partner that appears after the Right-facing side is initialized should still be picked up.

The search in Initialize is a while loop whose only way out is finding a collider on the portal layer. It starts half a row left of the portal and moves a full row further left on every pass, with no limit. If the level has no portal to the left, or the partner is built after the Right-facing one is initialized, the condition never becomes false. All of this happens on the main thread, so the game simply stops responding.

Two smaller gaps come from the same place. The loop accepts the first portal collider it touches and overwrites that portal's own partnerPortal, without looking at portalDirection. And GetMarkFromOtherside reads partnerPortal.thisTransform directly, so a portal that no search has linked throws a null reference there. The header comment turns this into an ordering rule: every Right-facing Initialize has to run before either side is used.

The obvious small remedy is a cap on the number of passes. I don't like it, because the cap would be a guess at the widest level anyone will build, and an unpaired portal would spend that many physics queries each time it looked. What the search really wants to know is which portals exist and where they stand, and the portals can answer that themselves. So each one joins a static list in Awake and leaves it in OnDestroy, and FindPartner walks that list once. The walk ends because the list does.

FindPartner measures the offset to each candidate. It keeps those whose vertical offset is under rowHalfSize and whose distance in the searching direction is over rowHalfSize, and takes the nearest. The lower limit excludes the portal itself, at distance zero, and anything sharing its edge, where a tiny float difference could otherwise look like a very close partner. A Right-facing portal looks left and any other looks right, so the same method serves both sides.

Direction is checked only after the nearest portal is chosen, and that order is deliberate. If I filtered by direction first, a portal could skip over one facing the same way and take a partner that belongs to another stretch of the row. As written, a nearest portal that faces the same way means there is no partner, and neither portal's link is touched.

Take a row size of 1 and a Right-facing portal at x 5.5. Today it probes x 4, 3, 2 and onward. With a Left-facing portal at x -0.5 whose collider covers one of those points, the loop stops there and links the two; with no such portal it runs forever. Under the new search the portal at -0.5 gives a distance of 6, which is over 0.5, so it is linked just the same. With nothing on the left, no candidate qualifies, FindPartner returns false and Initialize simply finishes. If the nearest portal on the left stands at 2.5 and also faces Right, the present loop would link the two as soon as a probe hit it, while the new search refuses.

TableBuilder assigns both directions and calls Initialize, but I don't want pairing to depend on the order in which it does so. GetMarkFromOtherside therefore searches whenever partnerPortal is null, from whichever side is asked, and returns null if that search fails too. Unity's null comparison also treats a destroyed partner as null, so a portal whose partner is gone looks again instead of reading a dead transform. Null is already a legitimate answer there when no mark stands at the partner, and Neighbors passes the result straight on, so its callers probably cope with it already; that is worth checking. Initialize still searches only for Right-facing portals, and one Initialize still has to run first because it supplies the row size. The header now says so.

One difference needs care. A physics query ignores a portal whose game object is inactive, whereas the list keeps it until it is destroyed. Portals are probably created and destroyed with the level rather than parked, but if they are ever pooled, the registration should move to the enable and disable callbacks. Also, the search compares positions, not collider areas, so partners must sit at about the same height, which they probably do when one table row places both.

Tests should pin down a facing pair linked from both sides, a lone Right-facing portal whose Initialize returns and whose GetMarkFromOtherside gives null, and a Left-facing partner created after the Right-facing one was initialized. I would add two Right-facing portals in one row that stay unlinked, and a portal one row up that is ignored, since its vertical offset of 1 is not under 0.5.

@@ -1,9 +1,10 @@
 /*
  * Pairs each portal with a partner on the same row, so that a mark next to one portal can reach
- * the mark standing at the other. Only Right-facing portals search, and they write the link on
- * both sides. Every Right-facing portal's Initialize must therefore run before
- * GetMarkFromOtherside is used on either side.
+ * the mark standing at the other. Right-facing portals search in Initialize, and a portal that is
+ * still unpaired searches in GetMarkFromOtherside. Either search writes the link on both sides.
+ * At least one Initialize must run before GetMarkFromOtherside, because it sets the row size.
  */
+using System.Collections.Generic;
 using RenriLia.Data;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         Transform thisTransform;
 
         Portal partnerPortal;
+
+        // Every living portal, so that a partner can be looked up by position.
+        private static readonly List<Portal> portals = new List<Portal>();
         
         public Direction portalDirection;
 
@@ -26,6 +30,12 @@
         void Awake()
         {
             thisTransform = GetComponent<Transform>();
+            portals.Add(this);
+        }
+
+        void OnDestroy()
+        {
+            portals.Remove(this);
         }
 
         public void Initialize()
@@ -39,30 +49,18 @@
             
             if (portalDirection == Direction.Right)
             {
-                bool targetWasFound = false;
-
-                // The search starts half a row to the left and steps a full row left on each pass.
-                // Example: with rowSize 1 and this portal at x 5.5, the points x 4, 3, 2 and
-                // onward are probed. The loop ends only when a portal is found.
-                Vector2 partnerCheckPosition = thisTransform.position + rowHalfSize * Vector3.left;
-                
-                while (!targetWasFound)
-                {
-                    partnerCheckPosition += rowSize * Vector2.left;
-                    Collider2D checkCollider = Physics2D.OverlapPoint(partnerCheckPosition, LayerMasks.portalLayer);
-                    if (!ReferenceEquals(checkCollider, null))
-                    {
-                        targetWasFound = true;
-                        partnerPortal = checkCollider.GetComponent<Portal>();
-                        partnerPortal.partnerPortal = this; //Pair them;
-                    }
-                }
+                FindPartner();
             }
             
         }
 
         public SimpleMark GetMarkFromOtherside()
         {
+            if (partnerPortal == null && !FindPartner())
+            {
+                return null;
+            }
+
             // Probes the partner's own position on the mark layer and returns null if no mark is
             // there.
             Vector2 aimPosition = partnerPortal.thisTransform.position;
@@ -74,5 +72,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Links this portal with the nearest one behind it on the same row, if the two face apart.
+        /// </summary>
+        private bool FindPartner()
+        {
+            Portal nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Portal candidate in portals)
+            {
+                Vector2 offset = candidate.thisTransform.position - thisTransform.position;
+                float distance = portalDirection == Direction.Right ? -offset.x : offset.x;
+                // Within half a row there is only this portal itself or one that shares its edge.
+                if (Mathf.Abs(offset.y) < rowHalfSize && distance > rowHalfSize && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (ReferenceEquals(nearest, null) || nearest.portalDirection == portalDirection)
+            {
+                return false;
+            }
+
+            partnerPortal = nearest;
+            nearest.partnerPortal = this; //Pair them;
+            return true;
+        }
     }
 }
